For POST, the Content-Type header is matched to the data format only when the form opens or the format changes. Switching the method to POST leaves the header unset and the template box blank if the form opened on another method. While POST is selected, the header can also be edited or deleted, so the device may send a body with the wrong type. While POST is the method, the form should always hold exactly one correct Content-Type header, in any letter case, that users can recognise but not alter. Switching to POST should show the stored template. Other headers stay editable.

The form ties the Content-Type header to the data format, but only at two moments. When the settings are loaded and the method is POST, the code works out the Content-Type that belongs to the data format and overwrites a wrong or missing value. When the format selection changes, it does the same. At any other time nothing upholds the rule, although it is just as necessary then.

The first gap is the method handler. It stores the new method, enables the template group and raises the update event. It never touches the headers. Take a device stored as GET with format JSON and no headers. Choosing POST today leaves the header dictionary empty, so the configuration announces no body type until the form is opened again or the format changes. With the change, the same selection stores Content-Type as application/json; charset=utf-8 before the event is raised.

The second gap is the template. On load, the box receives the stored template only if the group is enabled, and an empty string otherwise. Suppose the form opens on GET while the configuration holds the template id=$tag_name$. After a switch to POST the group is enabled but the box is still blank, which suggests that no template exists. Worse, leaving that blank box probably saves the empty text over the stored one in TEXT format, since the box is saved when it loses focus. Filling it at the switch removes both the false picture and that risk.

The third gap is the header list itself. The Content-Type row is an ordinary row: Delete All removes every row, and the comment there says that this leaves the configuration with no headers. A click on any cell opens an editor. For a POST device with TEXT format, Delete All today drops text/plain; charset=utf-8 along with everything else, and only a later load or format change puts a Content-Type back.

I considered letting the user edit freely and correcting the header afterwards in validation. The row would then disappear and return, or a typed value would snap back, with no obvious reason. Loading already decides the value from the format alone, so the user has no real choice to make. Locking the row says this plainly and keeps the correction out of the general validation path.

The lock depends on two things: the stored method is POST and the row's name is Content-Type, compared without regard to case. HTTP header names are case-insensitive, so a stored content-type beside Content-Type is the same header twice. The dictionary lookup used today is an exact one and would leave both. SyncContentType removes other spellings from the configuration and writes the single standard name. Other headers keep their current treatment.

One method now carries the format mapping, in place of two copies of the same conditional. TEXT still gives text/plain; charset=utf-8 and every other format still gives application/json; charset=utf-8. The format handler still applies it whatever the method is, as it does now, and still raises its event once afterwards. Loading still applies it only for POST, and the method itself raises no event.

SyncContentType updates the list in place and does not rebuild it from the configuration. The rebuild has a side effect: rows that exist only in the list, for instance because validation has refused them, are lost when the format changes. Reusing the rebuild for method changes would spread that loss. So the first matching row is renamed and given the right value, further matches are removed, and a row is added only if none exists. A half-finished header elsewhere in the list survives.

Names need a guard as well. If a user could rename another row to content-type under POST, that row would count as locked and could then be neither edited nor deleted. The end-of-editing handler therefore refuses that name, shows the explanation and restores the cell's previous text, the same way it treats an empty entry. Under GET the name is still accepted, because no row is locked there.

The delete buttons have to follow the same rule. Delete All is enabled today when there is any row, and Delete when any row is selected. With only the locked row present and selected, both would be enabled and remove nothing. The new loop skips locked rows, so Delete All needs one removable row and Delete needs a removable selected row. With Accept and Content-Type both selected under POST, Delete removes Accept and keeps the other. The Delete key probably reaches the same click handler, which filters the selection itself and so does not depend on the button state.

A locked row should also look locked. Grey text plus a tooltip is enough, and the tooltip shares its wording with the warning box, so the two cannot drift apart. I prefer this to a message on every click, which would be tiresome in a list where clicking opens the editor. When the method leaves POST, the marking is reset and the row becomes an ordinary one. Its value stays in the configuration, as it does now, because removing it would be a new decision about GET requests.

For the template, I fill the box only when it is empty. A user who has typed something, switches to GET and comes back should find that text, even if it has not been saved. When the stored template is put in, I also reset the background colour and hide the error label, because they would describe the blank text that has just been replaced. The test uses the stored method and not the group's Enabled property, since a control reports itself as disabled whenever its parent is disabled.

One limit remains. Adding Content-Type at the switch can push a full list over the device's header count, in the same way that loading a POST configuration can today. I leave that alone: dropping one of the user's headers silently would be worse, and validation should report the excess at the next header change. The message text for that case still has to be checked for clarity.

Tests should start from GET with no headers and switch to POST under TEXT and under JSON, expecting the matching value, a filled template box and a single update event. Further cases are Delete All under POST keeping exactly one header, a stored lower-case duplicate collapsing into one, the name being refused under POST but accepted under GET, and the row becoming editable again after leaving POST. A refused row in the list should also survive a format change.

@@ -34,6 +34,14 @@
         /// Caption for every message box shown by this control.
         /// </summary>
         private string _Title;
+        /// <summary>
+        /// Name of the header that follows the data format and is locked while the method is POST.
+        /// </summary>
+        private const string ContentTypeName = "Content-Type";
+        /// <summary>
+        /// Explains the locked row, both in its tooltip and when its name is typed for another row.
+        /// </summary>
+        private const string ContentTypeHint = "For POST the Content-Type header is set from the data format.";
 
         /// <summary>
         /// Raised after a value is written into the data-pushing config.
@@ -122,18 +130,10 @@
             
             // reload post data template
             _ctrlPostTemplate.Text = grpPostData.Enabled ? cfg.PostDataTemplate : "";
-            // For POST, Content-Type must match the format: "TEXT" gives "text/plain;
-            // charset=utf-8" and any other value gives "application/json; charset=utf-8". A wrong
-            // or missing header is overwritten in the config and the list is rebuilt to show it.
+            // For POST, a wrong or missing Content-Type is corrected in the config and in the list.
             if (cfg.HttpMethod == "POST")
             {
-                // force content-type header, if the header not match;
-                var strValueMustBe = cfg.PostDataFormat == "TEXT" ? "text/plain; charset=utf-8" : "application/json; charset=utf-8";
-                if (!cfg.HttpHeaders.ContainsKey("Content-Type") || cfg.HttpHeaders["Content-Type"] != strValueMustBe)
-                {
-                    cfg.HttpHeaders["Content-Type"] = strValueMustBe;
-                    ReloadHttpHeaders();
-                }
+                SyncContentType();
             }
         }
 
@@ -153,6 +153,77 @@
                 item.Text = header.Key;
                 item.SubItems.Add(header.Value);
                 _ctrlHeaderList.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Header names are case-insensitive in HTTP, so any spelling of Content-Type matches.
+        /// </summary>
+        private static bool IsContentType(string name)
+        {
+            return string.Equals(name, ContentTypeName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for the header that the user must not change: Content-Type while the method is POST.
+        /// </summary>
+        private bool IsLockedHeader(string name)
+        {
+            return Program.MainWindow.DeviceCfg.DataPushingCfg.HttpMethod == "POST" && IsContentType(name);
+        }
+
+        /// <summary>
+        /// Leaves exactly one Content-Type header in the config and in the list, with the value that
+        /// belongs to the data format. Does not raise OnUpdateDataPushing; that is up to the caller.
+        /// </summary>
+        private void SyncContentType()
+        {
+            var cfg = Program.MainWindow.DeviceCfg.DataPushingCfg;
+            // "TEXT" is sent as plain text and every other format as JSON.
+            var strValueMustBe = cfg.PostDataFormat == "TEXT" ? "text/plain; charset=utf-8" : "application/json; charset=utf-8";
+
+            // Other spellings are collected first, because the dictionary must not change while it
+            // is enumerated.
+            var otherSpellings = new List<string>();
+            foreach (var header in cfg.HttpHeaders)
+            {
+                if (IsContentType(header.Key) && header.Key != ContentTypeName)
+                {
+                    otherSpellings.Add(header.Key);
+                }
+            }
+            foreach (var name in otherSpellings)
+            {
+                cfg.HttpHeaders.Remove(name);
+            }
+            cfg.HttpHeaders[ContentTypeName] = strValueMustBe;
+
+            // The list is updated in place, so rows that are not saved yet are kept.
+            var rows = _ctrlHeaderList.Items.Cast<ListViewItem>().Where(item => IsContentType(item.Text)).ToList();
+            if (rows.Count == 0)
+            {
+                rows.Add(_ctrlHeaderList.Items.Add(new ListViewItem(new string[] { "", "" })));
+            }
+            rows[0].Text = ContentTypeName;
+            rows[0].SubItems[1].Text = strValueMustBe;
+            foreach (var duplicate in rows.Skip(1))
+            {
+                _ctrlHeaderList.Items.Remove(duplicate);
+            }
+            MarkLockedHeader();
+        }
+
+        /// <summary>
+        /// Shows the locked row in gray with a tooltip and gives all other rows the normal look.
+        /// </summary>
+        private void MarkLockedHeader()
+        {
+            _ctrlHeaderList.ShowItemToolTips = true;
+            foreach (ListViewItem item in _ctrlHeaderList.Items)
+            {
+                bool isLocked = IsLockedHeader(item.Text);
+                item.ForeColor = isLocked ? SystemColors.GrayText : _ctrlHeaderList.ForeColor;
+                item.ToolTipText = isLocked ? ContentTypeHint : "";
             }
         }
 
@@ -193,20 +264,24 @@
 
         /// <summary>
         /// Keeps the delete buttons in step with the list: Delete All needs at least one row and
-        /// Delete needs at least one selected row. Other handlers call it after they change the
-        /// list.
+        /// Delete needs at least one selected row, not counting the locked Content-Type row. Other
+        /// handlers call it after they change the list.
         /// </summary>
         private void _ctrlHeaderList_SelectedIndexChanged(object sender, EventArgs e)
         {
             _btnDeleteHeaderItem.Enabled = false;
             _btnDeleteAllHeaderItem.Enabled = false;
-            if(_ctrlHeaderList.Items.Count > 0)
-            {
+            foreach (ListViewItem item in _ctrlHeaderList.Items)
+            {
+                if (IsLockedHeader(item.Text))
+                {
+                    continue;
+                }
                 _btnDeleteAllHeaderItem.Enabled = true;
-            }
-            if (_ctrlHeaderList.SelectedIndices.Count > 0)
-            {
-                _btnDeleteHeaderItem.Enabled = true;
+                if (item.Selected)
+                {
+                    _btnDeleteHeaderItem.Enabled = true;
+                }
             }
         }
 
@@ -229,10 +304,12 @@
         /// </summary>
         private void _btnDeleteHeaderItem_Click(object sender, EventArgs e)
         {
-            // With nothing selected the method does nothing, not even validation.
-            if(_ctrlHeaderList.SelectedItems != null && _ctrlHeaderList.SelectedItems.Count > 0)
-            {
-                foreach(ListViewItem item in _ctrlHeaderList.SelectedItems)
+            // The locked Content-Type row is skipped. With no other row selected the method does
+            // nothing, not even validation.
+            var rows = _ctrlHeaderList.SelectedItems.Cast<ListViewItem>().Where(row => !IsLockedHeader(row.Text)).ToList();
+            if(rows.Count > 0)
+            {
+                foreach(ListViewItem item in rows)
                 { 
                     _ctrlHeaderList.Items.Remove(item);
                 }
@@ -243,14 +320,17 @@
         }
 
         /// <summary>
-        /// Clears the header list; validation of an empty list succeeds and leaves the config with
-        /// no headers.
+        /// Clears the header list except for the locked Content-Type row; validation then leaves
+        /// the config with that header for POST and with no headers otherwise.
         /// </summary>
         private void _btnDeleteAllHeaderItem_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in _ctrlHeaderList.Items)
             {
-                _ctrlHeaderList.Items.Remove(item);
+                if (!IsLockedHeader(item.Text))
+                {
+                    _ctrlHeaderList.Items.Remove(item);
+                }
             }
             _ctrlHeaderList_SelectedIndexChanged(_ctrlHeaderList, new EventArgs());
             // validate
@@ -259,12 +339,12 @@
 
         /// <summary>
         /// Opens an inline editor on the clicked cell: the name editor for column 0 and the value
-        /// editor (MaxLength 63) for any other column.
+        /// editor (MaxLength 63) for any other column. The locked Content-Type row opens none.
         /// </summary>
         private void _ctrlHeaderList_SubItemClicked(object sender, SubItemEventArgs e)
         {
             ListViewEx lvx = sender as ListViewEx;
-            if (lvx != null)
+            if (lvx != null && !IsLockedHeader(e.Item.Text))
             {
                 if (e.SubItem == 0)
                 {
@@ -279,7 +359,8 @@
 
         /// <summary>
         /// A non-empty entry is copied into the item and revalidated. An empty entry restores the
-        /// previous text. A quote is rewritten first, e.g. a"b becomes a''b.
+        /// previous text, and so does the name Content-Type while the method is POST. A quote is
+        /// rewritten first, e.g. a"b becomes a''b.
         /// </summary>
         private void _ctrlHeaderList_SubItemEndEditing(object sender, SubItemEndEditingEventArgs e)
         {
@@ -291,6 +372,14 @@
                     _Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 // The old text is read from the item, which has not been changed yet at this
                 // point.
+                e.DisplayText = e.Item.SubItems[e.SubItem].Text;
+                return;
+            }
+            // A second Content-Type row would be locked as soon as it got its name, and could then
+            // be neither corrected nor deleted, so the name is refused here.
+            if (e.SubItem == 0 && IsLockedHeader(e.DisplayText))
+            {
+                MessageBox.Show(ContentTypeHint, _Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 e.DisplayText = e.Item.SubItems[e.SubItem].Text;
                 return;
             }
@@ -608,14 +697,8 @@
             if (oldValue != newValue)
             {
                 cfg.PostDataFormat = newValue;
-                var strValueMustBe = cfg.PostDataFormat == "TEXT" ? "text/plain; charset=utf-8" : "application/json; charset=utf-8";
-                if (!cfg.HttpHeaders.ContainsKey("Content-Type") || cfg.HttpHeaders["Content-Type"] != strValueMustBe)
-                {
-                    // The header is written straight into the config, bypassing
-                    // ValidateHttpHeader, and the list is rebuilt to show it.
-                    cfg.HttpHeaders["Content-Type"] = strValueMustBe;
-                    ReloadHttpHeaders();
-                }
+                // The header is written straight into the config, bypassing ValidateHttpHeader.
+                SyncContentType();
                 OnUpdateDataPushing?.Invoke(this, e);
             }
         }
@@ -714,6 +797,25 @@
             {
                 cfg.HttpMethod = newValue;
                 grpPostData.Enabled = (cfg.HttpMethod == "POST");
+                if (cfg.HttpMethod == "POST")
+                {
+                    SyncContentType();
+                    // The box is blank when the settings were loaded for another method. Text that
+                    // the user has already typed is kept.
+                    if (_ctrlPostTemplate.Text.Length == 0)
+                    {
+                        _ctrlPostTemplate.Text = cfg.PostDataTemplate;
+                        _ctrlPostTemplate.BackColor = SystemColors.Window;
+                        _ctrlErrorLabel.Visible = false;
+                    }
+                }
+                else
+                {
+                    // Content-Type stays in the list, but as an ordinary row.
+                    MarkLockedHeader();
+                }
+                // Locking or unlocking a row changes what can be deleted.
+                _ctrlHeaderList_SelectedIndexChanged(_ctrlHeaderList, new EventArgs());
                 OnUpdateDataPushing?.Invoke(this, e);
             }
         }
